Going back in the wizard works only one page at a time. A user who is several pages in and wants to correct an early choice has to click Previous again and again, through every page between, with no view of where the clicks lead. Right-clicking the Previous button should offer a menu of the earlier pages, nearest first, numbered and named by their header text, and choosing one should return straight to it. Pages that refuse going back must stay a barrier, and the current page must keep its say. A plain Previous click behaves as today.

PreviousPage is the only backward step the user has, and it always works from the top of mPreviousPages. It peeks at that one page, offers it to the current page through RaiseMovingToPreviousPage, and moves if the answer is not null. Nothing tells the user what else is on the stack, although the form knows the whole route.

Take pages A, B and C on the stack from bottom to top, with D current. Peek gives C, so one click leads to C, the next to B and the third to A. To reach A the user makes three moves and lands on two pages that are of no interest. I want one gesture that goes from D to A.

Most of what this needs is already here. The present code lets the current page answer with a different page than the one it was offered, and then calls returnToPage, which pops until that page turns up. A jump over several pages is therefore already a supported move, but only a page can start it. What is missing is a way for the user to name the target.

I put that on the Previous button as a context menu, much like the history on a browser's back button. A visible list in the header is the other candidate, but most sizes and positions come from the form's resources, so a new visible control means reworking the layout and every localized variant of it. A ContextMenuStrip takes no space and needs no resource entry. The price is that it is less easy to discover, which I accept for a shortcut.

The step itself should exist once. I move the question to the page and the unwinding into goBackTo, which takes the target as an argument. PreviousPage keeps its own check on CanMoveToPreviousPage and then passes the top of the stack, while a menu entry passes its own page. WizardPage also calls PreviousPage through its owner form, so its signature and its results have to stay as they are.

The present body pops the top first and treats a returned top page as a special case, calling SetPage directly. That branch turns out to be redundant. If C is on top and the page returns C, the old path pops C and shows it; returnToPage alone also pops C, finds that it matches and shows it. If the page returns A instead, the old path pops C and then unwinds B and A, and the loop alone pops the same three. So goBackTo can hand any non-null answer to returnToPage and a plain click gives what it gives now. A null answer still leaves the stack alone.

Not every page on the stack may be offered. If B refuses to go back, stepping from D reaches C and then B, and stops there. A menu that offered A would let the user slip past that refusal. getPagesToReturnTo therefore walks from the top and ends after the first page whose CanMoveToPreviousPage is false: in this example it returns C and B, but not A. If the current page itself refuses, or there is no current page, the list is empty.

Pages are reused, so the same instance can be on the stack twice, or can be there while it is also current. Unwinding stops at the nearest occurrence, so a second entry for the same page could never lead to the deeper one. I list each page once, at its nearest place, and leave the current page out, since returning to where one already is has no use in a menu. With A, B, A stacked and C current, the menu holds A and then B.

The jump asks only the current page about the chosen target. With A chosen from D, RaiseMovingToPreviousPage receives A, and D may agree, redirect or return null to stay. B and C are consulted through CanMoveToPreviousPage, but their moving hooks are not raised. I prefer that to raising hooks on hidden pages or flashing each one up in turn. It still has to be checked whether any page undoes work in that hook, or assumes that the page it is offered is always its direct predecessor.

The text of an entry is the page's MainText, because that is what the user has read in the header. A page without one falls back to DescriptionText, and if both are empty the number alone still gives something to click. Line breaks become spaces. I leave ampersands alone: a Label reads them as access key markers by default, just as a menu entry does, so a text that is right in the header is probably right here too. A number prefix needs no translation, and for the first nine entries it doubles as the access key, so "Options" as the nearest page becomes "&1 Options".

The menu is rebuilt in its Opening event. Keeping it in step with every page change would mean touching each place where the stack or a page text changes, while building on demand reads both at the moment they matter. One detail of the framework counts here: a strip with no items enters Opening with Cancel already true, so filling it is not enough. I set the flag from the item count in both directions, which shows a filled menu and suppresses an empty one.

Old entries need to be released, but not when the menu closes, because the click on an entry can come after the close. Doing it at the start of the next opening avoids that. The strip itself is constructed with components, which therefore gets a real container in InitializeComponent. The form's Dispose probably releases that container already when there is one; I will confirm that before relying on it.

A page may change its mind while the menu is open, for instance when some background work starts. The click handler therefore asks getPagesToReturnTo once more and does nothing if the chosen page is no longer among the results. This matters because goBackTo has no check of its own on CanMoveToPreviousPage; both of its callers have to establish that first.

A test should pin down the plain step first: returning the offered page, another stacked page and null must give the same page and the same remaining stack as now. Then, with A, B and C stacked and D current, choosing A must show A and leave the stack empty, and choosing B must leave A on it, so that Previous still works from there. Further cases are B refusing, the same page stacked twice, a page with no texts, and a current page that returns null for a distant target.

@@ -5,7 +5,8 @@
  * events and copies its state into the controls. Previous, Next, Finish and Cancel first ask the
  * current page through its Can properties and Raise methods. Pages are cached one per type, pages
  * can pass values to each other through SharedData, and the Shown notification waits until the
- * form has first been activated.
+ * form has first been activated. A context menu on the Previous button lists the pages on the back
+ * stack and returns straight to the one that is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace Ralbevio.LannoRex.Update.MakeUpdate.UI {
     internal class WizardForm : Form {
         /// <summary>
-        /// Back stack for Previous. Only SetPage calls with saveCurrentPageAsPrevious set push onto
-        /// it.
+        /// Back stack for Previous and its menu. Only SetPage calls with saveCurrentPageAsPrevious
+        /// set push onto it.
         /// </summary>
         private Stack<WizardPage> mPreviousPages;
         private WizardPage mCurrentPage;
@@ -53,6 +54,11 @@
 
         private OpenFileDialog ofdImport;
         private SaveFileDialog sfdExport;
+        /// <summary>
+        /// Context menu of btnPrevious. Its entries are built when it opens, and each one carries
+        /// its page in Tag.
+        /// </summary>
+        private ContextMenuStrip mnuPrevious;
         private Panel pnlDivider;
         private Panel pnlDividerTop;
         private Panel panel1;
@@ -196,6 +202,45 @@
             PreviousPage();
         }
 
+        /// <summary>
+        /// Rebuilds the menu each time it opens, so it matches the back stack and the page texts of
+        /// that moment.
+        /// </summary>
+        private void mnuPrevious_Opening(Object sender, CancelEventArgs e) {
+            // Entries of the last opening are released here and not when the menu closes, because
+            // the Click of an entry can still follow the close.
+            while (mnuPrevious.Items.Count > 0) {
+                ToolStripItem oldItem = mnuPrevious.Items[0];
+                mnuPrevious.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            foreach (WizardPage page in getPagesToReturnTo()) {
+                int number = mnuPrevious.Items.Count + 1;
+                ToolStripMenuItem item = new ToolStripMenuItem(getMenuText(page, number));
+                item.Tag = page;
+                item.Click += previousMenuItem_Click;
+                mnuPrevious.Items.Add(item);
+            }
+
+            // A menu that was empty before arrives here already cancelled, so the flag is set in
+            // both directions.
+            e.Cancel = mnuPrevious.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// The pages may have changed while the menu was open, so the chosen page is checked again.
+        /// A page that can no longer be reached is ignored.
+        /// </summary>
+        private void previousMenuItem_Click(Object sender, EventArgs e) {
+            WizardPage page = (WizardPage)((ToolStripItem)sender).Tag;
+            if (getPagesToReturnTo().Contains(page) == false) {
+                return;
+            }
+
+            goBackTo(page);
+        }
+
         private void btnNext_Click(Object sender, EventArgs e) {
             nextPage();
         }
@@ -210,10 +255,8 @@
 
         /// <summary>
         /// If the current page refuses to go back, the button is disabled and nothing moves.
-        /// Otherwise the page is given the top of the stack and returns the page to show, or null
-        /// to stay, which leaves the stack untouched. If it returns that same page, the page is
-        /// popped and shown without pushing the current page. If it returns a different page, the
-        /// stack is unwound until that page is found.
+        /// Otherwise the wizard goes back to the top of the stack, provided that the current page
+        /// agrees. With an empty stack nothing moves either.
         /// </summary>
         internal void PreviousPage() {
             if (mCurrentPage.CanMoveToPreviousPage == false) {
@@ -222,25 +265,71 @@
             }
 
             if (mPreviousPages.Count > 0) {
-                WizardPage targetPage = mPreviousPages.Peek();
-                WizardPage overridePage = mCurrentPage.RaiseMovingToPreviousPage(targetPage);
-                if (overridePage != null) {
-                    mPreviousPages.Pop();
-                    
-                    if (overridePage == targetPage) {
-                        SetPage(targetPage, false);
-                        return;
-                    }
-
-                    returnToPage(overridePage);
+                goBackTo(mPreviousPages.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Offers the target to the current page, which returns the page to show, or null to stay,
+        /// which leaves the stack untouched. The target can lie anywhere in the stack, and the page
+        /// may answer with a different one. Callers have checked that the current page allows
+        /// going back.
+        /// </summary>
+        private void goBackTo(WizardPage targetPage) {
+            WizardPage overridePage = mCurrentPage.RaiseMovingToPreviousPage(targetPage);
+            if (overridePage != null) {
+                returnToPage(overridePage);
+            }
+        }
+
+        /// <summary>
+        /// Lists the stacked pages that can be reached from the current page, nearest first. The
+        /// walk ends after the first page that itself refuses to go back, because single steps
+        /// would end there too. For example, with A, B and C stacked from bottom to top and B
+        /// refusing, the result is C and B. A page that is stacked more than once is listed at its
+        /// nearest place only, and the current page is never listed.
+        /// </summary>
+        private List<WizardPage> getPagesToReturnTo() {
+            List<WizardPage> result = new List<WizardPage>();
+            if (mCurrentPage == null || mCurrentPage.CanMoveToPreviousPage == false) {
+                return result;
+            }
+
+            // A stack is enumerated from its top.
+            foreach (WizardPage page in mPreviousPages) {
+                if (page != mCurrentPage && result.Contains(page) == false) {
+                    result.Add(page);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Pops until the page is found and shows it, discarding every page above it. For example,
-        /// with the stack holding A under B and page A requested, both B and A are popped and A is
-        /// shown. If the page is never found, the loop ends with the stack empty.
+
+                if (page.CanMoveToPreviousPage == false) {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number and header text of a page. The description stands in for a missing main text, and
+        /// if both are missing the number alone remains. The first nine numbers are access keys.
+        /// </summary>
+        private static string getMenuText(WizardPage page, int number) {
+            string text = page.MainText;
+            if (String.IsNullOrEmpty(text)) {
+                text = page.DescriptionText;
+            }
+
+            // Header texts may be broken over several lines, but a menu entry should stay on one.
+            text = (text ?? String.Empty).Replace("\r\n", " ").Replace('\n', ' ');
+
+            return String.Format(number < 10 ? "&{0} {1}" : "{0} {1}", number, text);
+        }
+
+        /// <summary>
+        /// Every way back ends here. Pops until the page is found and shows it without pushing the
+        /// current page, discarding every page above it. For example, with the stack holding A
+        /// under B and page A requested, both B and A are popped and A is shown. If the page is
+        /// never found, the loop ends with the stack empty.
         /// </summary>
         private void returnToPage(WizardPage page) {
             while (mPreviousPages.Count > 0) {
@@ -459,9 +548,11 @@
 
         /// <summary>
         /// Builds the designer layout. Most sizes, texts and positions come from the form's
-        /// resources, and the four button click handlers are wired here.
+        /// resources. The four button click handlers and the menu of the Previous button are wired
+        /// here.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WizardForm));
             pnlHeader = new Panel();
             pnlHeaderContent = new Panel();
@@ -477,6 +568,7 @@
             pnlAllPages = new Panel();
             ofdImport = new OpenFileDialog();
             sfdExport = new SaveFileDialog();
+            mnuPrevious = new ContextMenuStrip(components);
             pnlDivider = new Panel();
             pnlDividerTop = new Panel();
             panel1 = new Panel();
@@ -559,6 +651,7 @@
             // btnPrevious
             // 
             resources.ApplyResources(btnPrevious, "btnPrevious");
+            btnPrevious.ContextMenuStrip = mnuPrevious;
             btnPrevious.Name = "btnPrevious";
             btnPrevious.UseVisualStyleBackColor = true;
             btnPrevious.Click += btnPrevious_Click;
@@ -577,6 +670,11 @@
             sfdExport.DefaultExt = "txt";
             resources.ApplyResources(sfdExport, "sfdExport");
             sfdExport.OverwritePrompt = false;
+            // 
+            // mnuPrevious
+            // 
+            mnuPrevious.Name = "mnuPrevious";
+            mnuPrevious.Opening += mnuPrevious_Opening;
             // 
             // pnlDivider
             //
